The terrain primitive always samples exactly 100 by 100 points. Callers who want a smaller patch, for a quick preview or a test, or a longer strip along one axis cannot get one. Their only option is to fake it with a height function that flattens the unwanted area, which still costs the full 10,000 vertices. Callers should be able to choose how many samples to take along x and along z. Code that builds a terrain today, without giving a size, must keep getting the same 100 by 100 mesh. A grid too small to form a single cell should be rejected clearly.

The constructor takes a device and a height function. It fills `heights` as a `new float[100,100]`, and the figure 100 is repeated all through the body. The sampling loops run to `x < 100` and `z < 100`. The neighbour tests for the normals compare against 99. The vertex index comes out as `x * 100 + z`, and the triangle loops run from 1 to 99 with every index built from that same stride of 100. The file header and the doc comment on `heights` also promise a fixed 100 by 100 grid indexed 0..99. Resolution is therefore a constant baked into five separate spots rather than a choice, and nothing lets a caller change it.

I want two sizes, `width` along x and `depth` along z, rather than one. A square grid is the common case, but a strip of terrain is just as natural. Each figure appears in the code tied to one axis, so splitting them costs nothing. The index stride is the inner loop's extent, which is `depth`, because vertices are still added with x outer and z inner. The neighbour tests become `x < width - 1` and `z < depth - 1`. The triangle loops run `x` from 1 to `width - 1` and `z` from 1 to `depth - 1`.

There are two ways to add the size. I could give the existing constructor optional parameters, or add an overload and have the old constructor chain to it with 100, 100. I prefer the overload. It keeps the two-argument signature binary-identical for anything already compiled against it. It also makes the default visible in one spot. Existing callers, such as the demo's sine-cosine terrain and the flat terrain in the primitive tests, go on calling `new TerrainPrimitive(device, function)` and get exactly what they get now.

A grid needs at least two samples along each axis to contain one cell. With a width or depth of 1 the triangle loops never run, so the mesh has vertices and no indices. The base class's buffer setup probably does not cope well with an empty index list. With 0 or a negative size, `new float[...]` either produces nothing useful or throws an overflow error that says nothing about terrain. So the sized constructor throws `ArgumentOutOfRangeException` before it samples anything, naming whichever parameter is too small. It checks `width` first when both are bad, so the message points at one real culprit.

The other edge case is large grids. `GeometricPrimitive` probably stores indices as 16-bit values, as is usual for these primitives. If so, a grid beyond 65,536 vertices would overflow there. I leave that to `AddIndex`, which presumably already rejects out-of-range indices. Duplicating a limit I cannot confirm from here seems worse than letting the base class enforce its own.

A worked example makes the arithmetic concrete. Today every terrain has 10,000 vertices and 99 × 99 = 9,801 cells, giving 19,602 triangles and 58,806 indices. The default constructor still yields those numbers. With `width` 3 and `depth` 2, the new code samples six heights and adds six vertices. Vertex (x, z) sits at `x * 2 + z`, and there are two cells. The cell whose far corner is (2, 1) produces indices 3, 4, 5 and 4, 3, 2. For the vertex at (2, 1), x equals `width - 1` and z equals `depth - 1`. Its +x and +z neighbours therefore collapse onto the point itself, just as x = 99 and z = 99 do now.

The comments need to follow the code. The header should say the size defaults to 100 by 100 but can be chosen. The `heights` doc should give the bounds in terms of the two sizes. The index comment should keep its example of (2, 5) being vertex 205 and of vertices 1, 100, 101 and 100, 1, 0, but say they hold for the default depth of 100.

Tests should pin down several things. The default constructor still gives a 100 by 100 `heights` array. A 3 by 2 terrain gives `heights.GetLength(0) == 3` and `GetLength(1) == 2`. The height function is called with x up to 2 and z up to 1, and never beyond. Sizes of 1 or 0 on either axis throw `ArgumentOutOfRangeException` with the right parameter name. For a flat function, every vertex normal should still point straight up, including on the far edges, where the comparisons against `width - 1` and `depth - 1` take over from 99.

@@ -1,5 +1,6 @@
 /*
- * Builds a 100 by 100 grid of height samples from a caller's function and turns it into a mesh. It
+ * Builds a grid of height samples from a caller's function and turns it into a mesh. The grid is
+ * 100 by 100 unless the caller chooses another width (along x) and depth (along z). It
  * has one vertex per grid point at (x, height, z) and two triangles per grid cell. Each vertex
  * normal is the normalised sum of cross products with its four neighbours.
  */
@@ -14,22 +15,35 @@
         public delegate float TerrainFunction(int coordX, int coordZ);
 
         /// <summary>
-        /// Indexed [x, z] with both in 0..99, and public, so callers can read the sampled heights
-        /// after construction.
+        /// Indexed [x, z] with x in 0..width-1 and z in 0..depth-1 (both 0..99 by default), and
+        /// public, so callers can read the sampled heights after construction.
         /// </summary>
         public float[,] heights;
 
         public TerrainPrimitive(GraphicsDevice device, TerrainFunction function)
+            : this(device, function, 100, 100)
         {
-            heights = new float[100,100];
+        }
 
-            for (int x = 0; x < 100; x++)
-                for (int z = 0; z < 100; z++)
+        /// <summary>
+        /// Samples a width by depth grid, with x in 0..width-1 and z in 0..depth-1. Both sizes must
+        /// be at least 2 so that the grid holds at least one cell.
+        /// </summary>
+        public TerrainPrimitive(GraphicsDevice device, TerrainFunction function, int width, int depth)
+        {
+            if (width < 2 || depth < 2)
+                throw new ArgumentOutOfRangeException(width < 2 ? "width" : "depth",
+                    "The terrain grid needs at least two samples along each axis.");
+
+            heights = new float[width, depth];
+
+            for (int x = 0; x < width; x++)
+                for (int z = 0; z < depth; z++)
                     heights[x, z] = function.Invoke(x, z);
 
             Vector3[] positions = new Vector3[4];
-            for(int x=0;x<100;x++)
-                for (int z = 0; z < 100; z++)
+            for(int x=0;x<width;x++)
+                for (int z = 0; z < depth; z++)
                 {
                     Vector3 p = new Vector3(x, heights[x, z], z);
                     // At a grid edge the missing neighbour is replaced by the point itself. Every
@@ -43,11 +57,11 @@
                         positions[1] = new Vector3(x, heights[x, z-1], z - 1);
                     else
                         positions[1] = p;
-                    if (x < 99)
+                    if (x < width - 1)
                         positions[2] = new Vector3(x + 1, heights[x + 1, z], z);
                     else
                         positions[2] = p;
-                    if (z < 99)
+                    if (z < depth - 1)
                         positions[3] = new Vector3(x, heights[x, z + 1], z + 1);
                     else
                         positions[3] = p;
@@ -61,21 +75,21 @@
                     normal.Normalize();
                    
                     // Vertices are added with x outer and z inner, so the grid point (x, z) has
-                    // index x * 100 + z. For example, (2, 5) is vertex 205.
+                    // index x * depth + z. With the default depth of 100, (2, 5) is vertex 205.
                     AddVertex(new Vector3(x, heights[x, z], z), normal);
                 }
 
             // Each cell whose far corner is (x, z) becomes two triangles over its four corners.
-            // For x = 1, z = 1 these use vertices 1, 100, 101 and 100, 1, 0.
-            for(int x=1;x<100;x++)
-                for (int z = 1; z < 100; z++)
+            // With the default depth of 100, x = 1, z = 1 uses vertices 1, 100, 101 and 100, 1, 0.
+            for(int x=1;x<width;x++)
+                for (int z = 1; z < depth; z++)
                 {
-                    AddIndex((x - 1) * 100 + z);
-                    AddIndex(x * 100 + z - 1);
-                    AddIndex(x * 100 + z);
-                    AddIndex(x * 100 + z - 1);
-                    AddIndex((x - 1) * 100 + z);
-                    AddIndex((x - 1) * 100 + (z - 1));
+                    AddIndex((x - 1) * depth + z);
+                    AddIndex(x * depth + z - 1);
+                    AddIndex(x * depth + z);
+                    AddIndex(x * depth + z - 1);
+                    AddIndex((x - 1) * depth + z);
+                    AddIndex((x - 1) * depth + (z - 1));
                 }
 
              InitializePrimitive(device);
